The 7-day test reports for a date range depend on the regional settings of the machine they run on. On a computer that writes the day before the month, the database can read a bound as a different date, so the normal, defect and skipped reports can silently cover the wrong period. The normal report also performs a separate defect lookup for every row it returns, so long periods take more and more round trips. All three reports should cover exactly the requested days on any machine, and the number of queries should not grow with the number of rows.

The three date-range methods each build their own BETWEEN clause. The lower bound is startDateTime.ToShortDateString() placed between # marks, and the upper bound is whatever LMView.CommonFunctions.EndOfDayText returns, also between # marks. The comment on the first method says it openly: the dates go in using the machine's date format and the database parses them. That is the root of the problem, because the writer and the reader of that text need not agree on which number is the month.

An Access-style date literal does not follow the regional settings. It is read month first whenever that gives a valid date, and only falls back to day first when it does not. ToShortDateString does follow the regional settings. On a month-first machine the two happen to agree, and on a day-first machine they agree only for some dates.

A March report shows how quietly this goes wrong. With a start of 1 March 2024 and an end of 31 March 2024 on a machine that writes dd/MM/yyyy, the present lower bound is #01/03/2024#, which the database reads as 3 January. The upper bound begins with 31/03/2024, which cannot be month first, so it is understood as 31 March. The report then spans 3 January to 31 March: it contains all the right rows plus nearly two months of others, and nothing raises an error.

A short range fails differently. From 5 March to 7 March 2024 the same machine produces bounds that read as 3 May and 3 July, so the report holds none of the requested days. With the new text the first case becomes #2024-03-01 00:00:00# to #2024-03-31 23:59:59#, and the second #2024-03-05 00:00:00# to #2024-03-07 23:59:59#. Year first has only one reading, whatever the machine prefers.

I format with CultureInfo.InvariantCulture and not just with an explicit pattern. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar, so a pattern alone still leaks regional settings into the SQL. Passing the invariant culture closes both gaps, and it needs only System.Globalization.

I want to keep the meaning of the bounds as it is. ToShortDateString drops the time of day, so the lower bound is midnight at the start of the first day, and startDateTime.Date says the same. The existing comment gives the upper bound as the last second of the end day, so I add 23:59:59 to endDateTime.Date. I considered a half-open range ending before the next midnight, but that means adding a day, which overflows for the largest possible DateTime, and it changes the shape of the condition for no gain at whole-second precision.

Changing EndOfDayText itself would be the other obvious route. It is a shared function that probably has other users, and those may want text in the local format for display. It would also leave the lower bound wrong. Building both bounds here, in one place, keeps the repair next to the queries that need it, and the three reports can no longer drift apart in how they treat a date.

The second weakness sits in the loop of Get7dayTestRecordForMonthAndYear. For every row it creates a TestingDefectsADO, asks for all defects of that test record at the 7-day stage, and uses only whether the list is empty. A period with 40 records therefore makes 40 lookups after the main query. Since I am rewriting how this method selects its rows anyway, this is the right moment to ask the question once for the whole period.

The replacement is one query that joins the 7-day records to lmview_testing_defects, applies the same stage, range and skip conditions, and returns the distinct test record ids. Those go into a HashSet<int>, and the loop only checks membership. For the same 40 rows that is two queries in total, and for an empty period just one, because there is nothing to mark. I give the id column an alias so that reading it does not depend on how the provider names a column whose name exists in both joined tables.

I also thought about folding the check into the main query with an outer join or an EXISTS column. An outer join would repeat a record once per defect, which is right for the defect report but wrong for this one. An extra column would show up in the table handed back, and GenerateTestReport takes that table as it comes. A separate set of ids leaves the columns and the number of rows alone.

Marking must still work per test record and not per 7-day row. If one test record has two 7-day rows in the period and one defect at that stage, both rows are set to false today, because the lookup goes by lmview_test_record_id. The set is keyed on the same id, so both are still marked. The change to day7_result also remains in the DataTable only. One point still has to be checked: the lookup in TestingDefectsADO probably filters on nothing beyond the test record and the stage, and if it does more, the joined query has to do the same.

The normal and skipped reports differ only in the skip flag: same tables, same join, same range. I let both go through one private method that takes that flag. The defect report keeps its own nested joins and its ORDER BY, since it returns a row per defect, but it takes its stage and range conditions from the same place as the id query. That way the rows marked as failed and the rows listed as defects are selected by the same rule.

The public methods keep their names, parameters and return type, so GenerateTestReport goes on passing a start and an end and getting a DataTable. On a month-first machine the selected period is the same as now. On a day-first machine the contents change wherever a bound is misread today, which is exactly the wanted difference. The JobcardTestRecord lists that each method creates and never fills go away, since they play no part in the result.

A test should pin down the period under a day-first culture such as en-GB: records starting on 3 January, 1 March at 00:00:00, 31 March at 23:59:59 and 1 April at 00:00:00, queried for March, should yield only the middle two. It should repeat this for the skipped and defect reports. For the marking, it should use one record without defects, one with several, and one with two 7-day rows, and compare day7_result row by row, then confirm that the stored values have not moved.

@@ -5,12 +5,14 @@
  * GetAllday7TestRecordForBasicTestRecord feeds Check7dayTestRunning, which turns the newest record
  * into a status. Writes report failure only when ExecuteSQL returns -1. The three date-range
  * methods return raw joined tables, and two of them set day7_result to false in memory when
- * defects exist at the 7-day stage.
+ * defects exist at the 7-day stage. Those methods share one range condition, whose bounds are
+ * written year first so that the selected days do not depend on the machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using com;
 using static LMView.JobCardConstants;
@@ -39,6 +41,17 @@
 
     class _7dayTestRecordADO
     {
+        // Each 7-day record with its lmview_id_mapping row.
+        private const string Day7JoinedToIdMapping =
+            "lmview_7day_test_record INNER JOIN lmview_id_mapping "
+            + "ON lmview_7day_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id";
+
+        // Each 7-day record with the defects of its test record, one row per defect of any stage;
+        // BuildDay7DefectCondition narrows this to the 7-day stage.
+        private const string Day7JoinedToTestingDefects =
+            "lmview_7day_test_record INNER JOIN lmview_testing_defects "
+            + "ON lmview_7day_test_record.lmview_test_record_id = lmview_testing_defects.lmview_test_record_id";
+
         public enumTestSatatus Check7dayTestRunning(int lm_test_record_id)
         {
             _7dayTestRecordADO objday7TestRecordADO = new _7dayTestRecordADO();
@@ -195,30 +208,63 @@
             return obj_7dayTestRecord;
         }
         /// <summary>
-        /// Dates are inserted in the machine's date format, which the database parses between #
-        /// marks; the end bound is the last second of the end day.
+        /// Writes a date as a # literal with the year first. The database reads a literal such as
+        /// 05/03/2024 month first whatever the machine's settings are, while year first has only
+        /// one reading. The invariant culture fixes the calendar and the time separator too.
+        /// </summary>
+        private static string ToDateLiteral(DateTime dateTime)
+        {
+            return "#" + dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Condition shared by all date-range queries: the 7-day test starts on or between the two
+        /// days and has the given skip flag. The time of day of both arguments is ignored; the
+        /// range runs from midnight of the start day to the last second of the end day.
+        /// </summary>
+        private static string BuildStartRangeCondition(DateTime startDateTime, DateTime endDateTime, bool skipped)
+        {
+            DateTime firstSecond = startDateTime.Date;
+            DateTime lastSecond = endDateTime.Date.Add(new TimeSpan(23, 59, 59));
+
+            return "day7_test_start_time BETWEEN " + ToDateLiteral(firstSecond) + " AND " + ToDateLiteral(lastSecond)
+                + " AND day7_test_skip = " + (skipped ? "TRUE" : "FALSE");
+        }
+
+        /// <summary>
+        /// Condition for queries built on Day7JoinedToTestingDefects: defects logged at the 7-day
+        /// stage, for records in the range that are not skipped.
+        /// </summary>
+        private static string BuildDay7DefectCondition(DateTime startDateTime, DateTime endDateTime)
+        {
+            // GetHashCode on the enum yields its integer value, which is what current_stage holds.
+            return "lmview_testing_defects.current_stage = " + enumStage.DAY7_TEST.GetHashCode().ToString()
+                + " AND " + BuildStartRangeCondition(startDateTime, endDateTime, false);
+        }
+
+        /// <summary>
+        /// Returns the records that are not skipped and whose start falls in the range, each joined
+        /// to its lmview_id_mapping row. Records with a defect at the 7-day stage are shown as
+        /// failed. The end bound is the last second of the end day.
         /// </summary>
         public DataTable Get7dayTestRecordForMonthAndYear(DateTime startDateTime, DateTime endDateTime)
         {
-            DataTable objDataTable;
-            List<JobcardTestRecord> _7dayTestRecordsList = new List<JobcardTestRecord>();
-            com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
-            // Returns only records that are not skipped and whose start falls in the range, each
-            // joined to its lmview_id_mapping row.
-            string sql = "SELECT * FROM lmview_7day_test_record INNER JOIN lmview_id_mapping ON lmview_7day_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id " +
-                        "WHERE day7_test_start_time BETWEEN #" + startDateTime.ToShortDateString() + "# AND " +
-                            "#" + LMView.CommonFunctions.EndOfDayText(endDateTime) + "# AND day7_test_skip = FALSE;";
-            objDataTable = objDatabase.GetDataTable(sql, new System.Collections.SortedList());
+            DataTable objDataTable = GetDay7RecordsWithIdMapping(startDateTime, endDateTime, false);
+
+            // An empty range has no rows to mark, so the defect query is not needed.
+            if (objDataTable.Rows.Count == 0)
+                return objDataTable;
+
+            // One query answers for the whole range which test records have failed, so the number
+            // of queries does not grow with the number of rows.
+            HashSet<int> failedTestRecordIds = GetDay7FailedTestRecordIds(startDateTime, endDateTime);
+
             for (int row_no = 0; row_no < objDataTable.Rows.Count; row_no++)
             {
                 // Both joined tables have lmview_test_record_id, so the column is read by its
                 // table-qualified name.
                 int lmview_test_record_id = Convert.ToInt32(objDataTable.Rows[row_no]["lmview_7day_test_record.lmview_test_record_id"]);
-                TestingDefectsADO obj_TestingDefectsADO = new TestingDefectsADO();
-                // Runs one defect lookup per row. GetHashCode on the enum yields its integer
-                // value, which is the value the defect query here compares current_stage with.
-                List<TestingDefects> TestingDefectsList = obj_TestingDefectsADO.GetAllTestingDefectsForTestRecord(lmview_test_record_id, enumStage.DAY7_TEST.GetHashCode());
-                if(TestingDefectsList.Count > 0)
+                if (failedTestRecordIds.Contains(lmview_test_record_id))
                 {
                     // Any defect logged at the 7-day stage shows the row as failed; the change
                     // stays in this DataTable and is never written back.
@@ -229,6 +275,28 @@
             return objDataTable;
         }
         /// <summary>
+        /// Returns the lmview_test_record_id of every test record in the range that has at least
+        /// one defect at the 7-day stage. The set is empty when there is none.
+        /// </summary>
+        private HashSet<int> GetDay7FailedTestRecordIds(DateTime startDateTime, DateTime endDateTime)
+        {
+            HashSet<int> failedTestRecordIds = new HashSet<int>();
+            com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
+            // Both joined tables have lmview_test_record_id, so the column gets a name of its own.
+            string sql = "SELECT DISTINCT lmview_7day_test_record.lmview_test_record_id AS failed_test_record_id "
+                + "FROM " + Day7JoinedToTestingDefects + " "
+                + "WHERE " + BuildDay7DefectCondition(startDateTime, endDateTime) + ";";
+            DataTable objDataTable = objDatabase.GetDataTable(sql, new System.Collections.SortedList());
+
+            for (int row_no = 0; row_no < objDataTable.Rows.Count; row_no++)
+            {
+                failedTestRecordIds.Add(Convert.ToInt32(objDataTable.Rows[row_no]["failed_test_record_id"]));
+            }
+
+            return failedTestRecordIds;
+        }
+
+        /// <summary>
         /// Returns one row per defect at the 7-day stage, so a record with three such defects
         /// appears three times, kept together by the ORDER BY. The start range and skip filter
         /// match Get7dayTestRecordForMonthAndYear.
@@ -236,11 +304,12 @@
         public DataTable Get7dayTestDefectRecords(DateTime startDateTime, DateTime endDateTime)
         {
             DataTable objDataTable;
-            List<JobcardTestRecord> _7dayTestRecordsList = new List<JobcardTestRecord>();
-            com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
-            string sql = "SELECT * FROM ((lmview_7day_test_record INNER JOIN lmview_testing_defects ON lmview_7day_test_record.lmview_test_record_id = lmview_testing_defects.lmview_test_record_id) INNER JOIN lmview_defects On lmview_testing_defects.defect_id = lmview_defects.defect_id) INNER JOIN lmview_id_mapping On lmview_7day_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id " +
-                        "WHERE lmview_testing_defects.current_stage = " + enumStage.DAY7_TEST.GetHashCode().ToString() + " AND day7_test_start_time BETWEEN #" + startDateTime.ToShortDateString() + "# AND " +
-                            "#" + LMView.CommonFunctions.EndOfDayText(endDateTime) + "# AND day7_test_skip = FALSE order by lmview_testing_defects.lmview_test_record_id;";
+            com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
+            string sql = "SELECT * FROM ((" + Day7JoinedToTestingDefects + ") "
+                + "INNER JOIN lmview_defects ON lmview_testing_defects.defect_id = lmview_defects.defect_id) "
+                + "INNER JOIN lmview_id_mapping ON lmview_7day_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id "
+                + "WHERE " + BuildDay7DefectCondition(startDateTime, endDateTime) + " "
+                + "ORDER BY lmview_testing_defects.lmview_test_record_id;";
             objDataTable = objDatabase.GetDataTable(sql, new System.Collections.SortedList());
 
             for (int row_no = 0; row_no < objDataTable.Rows.Count; row_no++)
@@ -254,20 +323,25 @@
         }
 
         /// <summary>
+        /// Returns the records of the range, either only the skipped ones or only the others, each
+        /// joined to its lmview_id_mapping row and with day7_result as stored. Columns that both
+        /// tables have, such as lmview_test_record_id, carry table-qualified names in the result.
+        /// </summary>
+        private DataTable GetDay7RecordsWithIdMapping(DateTime startDateTime, DateTime endDateTime, bool skipped)
+        {
+            com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
+            string sql = "SELECT * FROM " + Day7JoinedToIdMapping + " "
+                + "WHERE " + BuildStartRangeCondition(startDateTime, endDateTime, skipped) + ";";
+            return objDatabase.GetDataTable(sql, new System.Collections.SortedList());
+        }
+
+        /// <summary>
         /// Returns only skipped records in the same start range, joined to lmview_id_mapping, with
         /// day7_result left as stored.
         /// </summary>
         public DataTable Get7dayTestSkipedRecords(DateTime startDateTime, DateTime endDateTime)
         {
-            DataTable objDataTable;
-            List<JobcardTestRecord> _7dayTestRecordsList = new List<JobcardTestRecord>();
-            com.dalrodor.databaseutil.Database objDatabase = AppDatabase.GetInstance();
-            string sql = "SELECT * FROM lmview_7day_test_record INNER JOIN lmview_id_mapping On lmview_7day_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id " +
-                        "WHERE day7_test_start_time BETWEEN #" + startDateTime.ToShortDateString() + "# AND " +
-                            "#" + LMView.CommonFunctions.EndOfDayText(endDateTime) + "# AND day7_test_skip = TRUE;";
-            objDataTable = objDatabase.GetDataTable(sql, new System.Collections.SortedList());
-
-            return objDataTable;
+            return GetDay7RecordsWithIdMapping(startDateTime, endDateTime, true);
         }
     }
 }
